The two guided taps, on the ship-got window's OK button and then on the sim button, each spell out the same arrow placement and double-size focus area. Keep those placement rules in one place so both taps cannot drift apart, with no change for the player.

Each tap target is set up by the same pair of calls. The arrow goes to the bottom side of a sprite with a zero offset, and the focus goes on a GameObject with an area of twice the sprite's width and height, again with a zero offset and a tap handler. The constructor does this for the OK button, and WaitTapShipGotWindow repeats it for the sim button. Only the object, the sprite and the handler differ, and the doubling rule is explained in a comment beside the first copy only. Anyone adjusting the highlight has to notice and change both.

I pull the pair into one private method of the step, PointAt, which takes exactly those three varying things. The object and the sprite have to stay separate parameters: for the OK button the sprite comes from the button's tween target while the focus sits on the button itself, so looking the sprite up on the focused object would be wrong for the first tap. The sim button does carry its own sprite, so that lookup can sit directly in the call. I leave the method in this step class rather than moving it to a shared base, because both uses are here.

The handler parameter needs a type, and the delegate type that the focus's SetTarget declares does not appear in these lines. I take an Action<GameObject> and hand over its Invoke method, which converts to any void delegate taking a GameObject, just as the handler methods themselves do now. The cost is one extra delegate hop per tap, which is harmless.

With a 100x40 OK button sprite, the focus area is 200x80 today and stays 200x80; a 60x60 sim sprite gives 120x120 both ways. The arrow is still set before the focus, and the window is still closed before the sim button is looked up. A check should pin down that the first tap moves both overlays to the sim button, that the second tap reaches WaitTapSim, and that both areas are double their sprite's size.

@@ -121,9 +121,7 @@
             // The arrow points at the sprite of the button's tween target, while the focus is
             // placed on the button object itself.
             UISprite sp = go.GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>();
-            m_tutorial.m_arrow.SetTarget(sp, UIAnchor.Side.Bottom, new Vector3(0, 0, 0));
-            // The focus area is twice the sprite size; for example, a 100x40 sprite gives 200x80.
-            m_tutorial.m_focus.SetTarget(go, sp.width * 2, sp.height * 2, Vector3.zero, WaitTapShipGotWindow);
+            PointAt(go, sp, WaitTapShipGotWindow);
         }
 
         private void WaitTapShipGotWindow(GameObject go)
@@ -133,9 +131,17 @@
             MapShipGotWindow.Instance.CloseWithoutCallback();
 
             GameObject sim_icon = m_tutorial.m_map_main.m_map_ui.m_obj_sim_button;
-            UISprite sim_icon_sprite = sim_icon.GetComponent<UISprite>();
-            m_tutorial.m_arrow.SetTarget(sim_icon_sprite, UIAnchor.Side.Bottom, new Vector3(0, 0, 0));
-            m_tutorial.m_focus.SetTarget(sim_icon, sim_icon_sprite.width * 2, sim_icon_sprite.height * 2, Vector3.zero, WaitTapSim);
+            PointAt(sim_icon, sim_icon.GetComponent<UISprite>(), WaitTapSim);
+        }
+
+        // Moves the shared arrow onto the sprite and the shared focus onto the target object.
+        // The sprite is passed separately because it may belong to another object than the target.
+        private void PointAt(GameObject target, UISprite sprite, Action<GameObject> on_tap)
+        {
+            m_tutorial.m_arrow.SetTarget(sprite, UIAnchor.Side.Bottom, new Vector3(0, 0, 0));
+            // The focus area is twice the sprite size; for example, a 100x40 sprite gives 200x80.
+            // Invoke is passed so that the handler converts to the delegate type SetTarget expects.
+            m_tutorial.m_focus.SetTarget(target, sprite.width * 2, sprite.height * 2, Vector3.zero, on_tap.Invoke);
         }
 
         private void WaitTapSim(GameObject go)
